The power lookup that finds a market's stored root is written out twice, once for building the partial root and once for deciding whether hours apply. Both answers depend on the same stored value, so it should be read in one place, with no change in results for callers.

For power, both getPowerPartialRoot and IsHoursEnabled load the tables if ourPowerMap is null, then index it by ISO, cast to Hashtable, and index that by market. One does it in a single expression, the other through a marketsToPRoots local, so it is not obvious that they fetch the same string. They must, though: the length of that string tells one method whether to return the root as it stands and tells the other whether hours apply. If the lookup ever changed in only one of them, the two could disagree about the same market.

I want a small private method, getStoredPowerRoot, that does the load check and the two-level lookup and returns the root exactly as stored. The tempting shortcut is to have IsHoursEnabled call getPowerPartialRoot, but that method exists to add the suffix back, so its result no longer shows whether the stored root had two characters. The shared step has to stop before the suffix. I leave the two length checks where they are, since each reads clearly beside its own comment.

Take a market stored as "NNG". Today getPowerPartialRoot meets the length of 3 and returns "NNG" whatever hoursIndex is, and IsHoursEnabled returns false because the length is not 2. With the shared lookup both receive the same "NNG" and give the same answers. For a market stored as "AA", the first still passes over the early return and the second still returns true. The gas case in IsHoursEnabled returns false before any lookup, and that order stays.

Failures keep their kind too. An unknown ISO still dereferences a null Hashtable, and an unknown market still comes back as null and fails at the length check; only the stack trace for the unknown ISO gains a frame. The wizards use IsHoursEnabled to enable their hours combo and GetPartialRoot to build the root, so a test should pin the two together: one market with a two-character root, the "NNG" one, and a first call made before anything is loaded.

@@ -88,16 +88,25 @@
 		}
 
 		/// <summary>
+		/// The root as Load stored it: two characters for markets quoted both ways, otherwise the
+		/// full root.
+		/// </summary>
+		private static string getStoredPowerRoot( string iso, string market )
+		{
+			if ( ourPowerMap == null )
+			{
+				Load();
+			}
+			return (ourPowerMap[iso] as System.Collections.Hashtable)[market] as string;
+		}
+
+		/// <summary>
 		/// Power submaps hold two-character roots for markets quoted both ways, so the hours suffix
 		/// is added back here.
 		/// </summary>
 		private static string getPowerPartialRoot( string iso, string market, int hoursIndex )
 		{
-			if ( ourPowerMap == null )
-			{
-				Load();
-			}
-			string partialRoot = (ourPowerMap[iso] as System.Collections.Hashtable)[market] as string;
+			string partialRoot = getStoredPowerRoot( iso, market );
 			// A three-character root has no hours suffix
 			if ( partialRoot.Length == 3 )
 				return partialRoot;
@@ -145,12 +154,7 @@
 		{
 			if ( typeIndex == 0 ) // Natgas doesn't support hours at this time
 				return false;
-			if ( ourPowerMap == null )
-			{
-				Load();
-			}
-			System.Collections.IDictionary marketsToPRoots = ourPowerMap[regionOrIso] as System.Collections.Hashtable;
-			string pRoot = marketsToPRoots[basisOrMarket] as string;
+			string pRoot = getStoredPowerRoot( regionOrIso, basisOrMarket );
 			// Two characters means Load trimmed a P/O suffix, so the market has both variants;
 			// "NNG" keeps three and returns false.
 			return (pRoot.Length==2); // Market sans "hours multiple" or "hours seasonal" suffix
